Most visual component tests check one direction, one edge or one frame. The billboard is only tested with a camera on +x. The projector is only tested at one viewport corner and is only clamped on the right edge. The torque is only tested with a positive move. The smoother, the sphere hover and the line drawer are each checked on a single frame. A sign error, a missing edge or a value frozen after the first frame would still pass. The suite should cover the mirrored, opposite-edge and later-frame cases of each component so these faults fail a test.

Almost every fact in this suite drives its component once and asserts on a single outcome. The billboard test puts the camera at x = 10 and checks that forward.x is 1. It then checks the case with no camera. It never puts the camera on another side. A billboard that always turned toward +x, or that dropped the sign of the offset, would pass both checks. The torque test has the same shape. It sets move to (1, 0) and expects an angular velocity y of -100 × 0.1 × 0.02 = -0.2. Nothing tells us whether a move of -1 gives +0.2 or whether a move of 0 leaves the body still.

The projector tests are the clearest case. ProjectorSitsAtTheTargetsViewportPosition uses one target, (0.7696, -0.57735, 1), and expects the projector at (1, -1) with z kept at 10. Those numbers say the mapping sends viewport 0..1 onto -1..1. The clamp test only pushes the target to x = 5 and expects the right edge, x = 2, of a rect that spans -2..2 by -1..1. A clamp that handled only the maximum x would pass. So would one that handled x and ignored y.

A second kind of gap is about time. ActiveBonesEaseTowardTheirPose runs one smoothing frame after the pose moves. SphereIsLargeOnlyInAFrameItIsHovered hovers once. LineRendererRunsFromStartToEnd reads the renderer after one frame with one line. Some faults would slip past all three tests. A smoother that eases once and then snaps or freezes would pass. So would a hover flag that works only the first time, and a line drawer that writes positions only when it creates the renderer.

I want to close these gaps without touching the existing facts, because the task is to add coverage and not to reshape what already passes. Each new case becomes its own fact next to the one it extends. That keeps the file's layout of one component per block, and a failure points at the missing behaviour directly. Where a component has several cases of one kind, such as directions or edges, I loop over a tuple array with foreach. PipelineDrawsThroughEveryMaterialIntoTarget already does this with its (names, drawn) pairs, so the style fits. I considered xUnit theories with inline data. They cannot carry Vector3 values without extra plumbing, and the loop matches what the file already does.

For the billboard, one fact adds the camera at (-10, 0, 0), (0, 0, 10) and (0, 0, -10) around the board at the origin. It expects forward to be (-1, 0), (0, 1) and (0, -1) in x and z, to three places. The behind-the-board case matters most, because it is where a look rotation built from the wrong up or sign flips. The camera is moved between frames, the same way the existing billboard test clears the camera between frames.

For the pipeline, the existing pairs always list the materials in alphabetical order, so order and name sorting cannot be told apart. A fact with the array "B", "A" expects "A(B(source))" and settles that. The same fact then sets the source contents to "next" and expects "A(B(next))" on the following frame. That catches a pipeline that caches its first input.

For the smoother, I need a pose that is set again before each frame, as an animation would set it. The existing fact shows that with a factor of 0.5 the bone moves from 0 to 1 when the pose is 2. If the pose is 2 before every frame, each frame closes half of the remaining gap, so the x values are 1, then 1.5, then 1.75. A factor of 0.5 gives the same sequence whether the factor weights the old value or the new one. So the check is about continued easing and does not depend on that convention.

For the sphere, hovering before each of three frames must keep the scale at 0.18 every time. One frame without a hover must then drop it to 0.17. That is the existing contract, applied more than once.

The line drawer fact builds two lines, both starting at the origin, with ends at (0, 2, 0) and (0, 0, 3). It expects two distinct LineRenderer instances, one on each start object, with second points at y = 2 and z = 3. The second must share the assigned material. Keeping both starts at the origin means the check does not depend on whether positions are world or local. The fact then moves the first end to y = 5 and expects the next frame to report 5.

The mask fact walks invert through false, true, false and expects Equal, NotEqual, Equal in _StencilComp. The assigned material must keep 0 at every step. The existing fact never returns invert to true, so a rendering material that was rebuilt once and then never updated would pass it.

The torque fact runs two controllers, each with its own rigidbody and inputs. A move of -1 must give +0.2 at a frame of 0.1, and a move of 0 must give 0. I do not assert on drag here. The existing fact gives only two points of its curve, 1 at rest and 0.6 at an angular speed of 50, and that does not pin down its shape.

The projector gets two more facts. One checks the view centre, target (0, 0, 1), which must land at (0, 0, 10). It also checks the opposite corner, (-0.7696, 0.57735, 1), which must land at (-1, 1, 10). Both are rounded to three places, as today. Rounding can produce -0 at the centre, but float equality treats -0 and 0 as equal, so the tuple comparison holds. The other fact clamps targets at (-5, 0, 1), (0, 5, 1) and (0, -5, 1) against the same rect. It expects x = -2, y = 1 and y = -1, with z at 10. Each case builds a fresh projector through the existing Projector helper, so no state carries over between iterations.

The header comment describes each test as one sequence followed by frames. That no longer covers the loops, so I extend it to say that some tests repeat the sequence or its frames to cover mirrored directions, opposite edges and later frames. The remaining statements there still hold. The new mask fact calls materialForRendering directly, as the existing exception already describes.

@@ -1,7 +1,9 @@
 /*
  * xUnit scene tests for visual components. Each test follows one sequence: add a component, set
  * its fields, then activate it. It then advances one or more engine frames and asserts on the
- * materials, transforms, render textures or rigidbody the component changed. Fields are always
+ * materials, transforms, render textures or rigidbody the component changed. Some tests repeat
+ * the sequence, or its frames, in a loop to cover mirrored directions, opposite edges and later
+ * frames as well as the first one. Fields are always
  * assigned before Activate. Assertions always come after a frame, except for the mask and
  * post-process tests, which call their targets directly.
  */
@@ -58,6 +60,24 @@
     }
 
     [Fact]
+    public void BillboardTurnsTowardTheCameraOnEverySide()
+    {
+        var board = Add<Billboard>();
+        board.cameraTransform = new GameObject("camera").transform;
+        Activate(board);
+        // Each camera position must turn the board's forward vector straight toward it, including
+        // a camera behind the board at negative z.
+        foreach (var (position, x, z) in new[] { (new Vector3(-10, 0, 0), -1f, 0f), (new Vector3(0, 0, 10), 0f, 1f), (new Vector3(0, 0, -10), 0f, -1f) })
+        {
+            board.cameraTransform.position = position;
+            Engine.Frame();
+            var forward = board.transform.rotation * Vector3.forward;
+            Assert.Equal(x, forward.x, 3);
+            Assert.Equal(z, forward.z, 3);
+        }
+    }
+
+    [Fact]
     public void PipelineDrawsThroughEveryMaterialIntoTarget()
     {
         var pipeline = Add<BlitPipeline>();
@@ -73,6 +93,23 @@
             Engine.Frame();
             Assert.Equal(drawn, pipeline.target.contents);
         }
+    }
+
+    [Fact]
+    public void PipelineFollowsArrayOrderAndTheCurrentSource()
+    {
+        var pipeline = Add<BlitPipeline>();
+        pipeline.source = new RenderTexture { contents = "source" };
+        pipeline.target = new RenderTexture();
+        pipeline.materials = new[] { Mat("B"), Mat("A") };
+        Activate(pipeline);
+        Engine.Frame();
+        // The order comes from the array, not from the names, so "BA" wraps B first and A last.
+        Assert.Equal("A(B(source))", pipeline.target.contents);
+        // New source contents on a later frame must be drawn instead of the first ones.
+        pipeline.source.contents = "next";
+        Engine.Frame();
+        Assert.Equal("A(B(next))", pipeline.target.contents);
     }
 
     [Fact]
@@ -100,6 +137,26 @@
     }
 
     [Fact]
+    public void BonesKeepEasingTowardAPoseHeldOverLaterFrames()
+    {
+        var root = new GameObject("root").transform;
+        var bone = new GameObject("bone").transform;
+        bone.parent = root;
+        var smoother = Add<BoneSmoother>();
+        (smoother.rootBone, smoother.smoothingFactor) = (root, 0.5f);
+        Activate(smoother);
+        Engine.Frame();
+        // The pose is set back to 2 before every frame, as an animation would do. Each frame
+        // closes half of the remaining gap, so the bone goes 1, 1.5, 1.75 and never jumps to 2.
+        foreach (var expected in new[] { 1f, 1.5f, 1.75f })
+        {
+            bone.localPosition = new Vector3(2, 0, 0);
+            Engine.Frame();
+            Assert.Equal(expected, bone.localPosition.x, 4);
+        }
+    }
+
+    [Fact]
     public void SphereIsLargeOnlyInAFrameItIsHovered()
     {
         var sphere = Activate(Add<ClickableSphere>());
@@ -108,6 +165,22 @@
         // Hovering before the frame gives scale 0.18. The next frame has no hover, so the scale
         // falls back to 0.17.
         Assert.Equal(0.18f, sphere.transform.localScale.x);
+        Engine.Frame();
+        Assert.Equal(0.17f, sphere.transform.localScale.x);
+    }
+
+    [Fact]
+    public void SphereStaysLargeWhileHoveredEveryFrame()
+    {
+        var sphere = Activate(Add<ClickableSphere>());
+        // Hovering before each of three frames keeps the scale at 0.18 every time. One frame
+        // without a hover then drops it back to 0.17.
+        for (var i = 0; i < 3; i++)
+        {
+            sphere.Hover();
+            Engine.Frame();
+            Assert.Equal(0.18f, sphere.transform.localScale.x);
+        }
         Engine.Frame();
         Assert.Equal(0.17f, sphere.transform.localScale.x);
     }
@@ -128,6 +201,30 @@
         Assert.Equal(2, renderer.GetPosition(1).y);
         Assert.Equal((0.3f, 0.3f), (renderer.startWidth, renderer.endWidth));
         Assert.Same(drawer.lineMaterial, renderer.material);
+    }
+
+    [Fact]
+    public void EveryLineGetsItsOwnRendererAndFollowsItsEnd()
+    {
+        var drawer = Add<LineDrawer>();
+        var first = new LineDrawer.Line { start = new GameObject().transform, end = new GameObject().transform };
+        var second = new LineDrawer.Line { start = new GameObject().transform, end = new GameObject().transform };
+        first.end.position = new Vector3(0, 2, 0);
+        second.end.position = new Vector3(0, 0, 3);
+        drawer.lines.Add(first);
+        drawer.lines.Add(second);
+        (drawer.lineWidth, drawer.lineMaterial) = (0.3f, Mat("line"));
+        Activate(drawer);
+        Engine.Frame();
+        // Each line has a separate renderer on its own start object, reaching its own end.
+        var (one, two) = (first.start.GetComponent<LineRenderer>(), second.start.GetComponent<LineRenderer>());
+        Assert.NotSame(one, two);
+        Assert.Equal((2, 3), (one.GetPosition(1).y, two.GetPosition(1).z));
+        Assert.Same(drawer.lineMaterial, two.material);
+        // Moving an end after the first frame must be picked up on the next frame.
+        first.end.position = new Vector3(0, 5, 0);
+        Engine.Frame();
+        Assert.Equal(5, one.GetPosition(1).y);
     }
 
     [Fact]
@@ -160,6 +257,21 @@
     }
 
     [Fact]
+    public void MaskStencilFollowsEveryInvertChange()
+    {
+        var image = new GameObject().AddComponent<InvertibleMaskRawImage>();
+        image.material = Mat("mask");
+        // Turning invert off, back on and off again must update the rendering material each time,
+        // while the assigned material keeps its stencil value of 0 throughout.
+        foreach (var (invert, comparison) in new[] { (false, CompareFunction.Equal), (true, CompareFunction.NotEqual), (false, CompareFunction.Equal) })
+        {
+            image.invert = invert;
+            Assert.Equal((int)comparison, image.materialForRendering.GetInt("_StencilComp"));
+            Assert.Equal(0, image.material.GetInt("_StencilComp"));
+        }
+    }
+
+    [Fact]
     public void MoveAddsTorqueAndDragFollowsSpeed()
     {
         var torque = Add<TorqueController>();
@@ -178,6 +290,23 @@
         Assert.Equal(0.6f, torque.rigidBody.angularDrag, 4);
     }
 
+    [Fact]
+    public void MoveDirectionSetsTheSignOfTheSpin()
+    {
+        // A negative move.x gives positive y spin of 100 × 0.1 × 0.02 = 0.2, and no move gives no
+        // spin. Each case has its own controller, rigidbody and inputs.
+        foreach (var (x, spin) in new[] { (-1f, 100 * 0.1f * 0.02f), (0f, 0f) })
+        {
+            var torque = Add<TorqueController>();
+            torque.rigidBody = new GameObject().AddComponent<Rigidbody>();
+            torque.inputs = new GameObject().AddComponent<StarterAssetsInputs>();
+            torque.inputs.move = new Vector2(x, 0);
+            Activate(torque);
+            Engine.Frame(0.1f);
+            Assert.Equal(spin, torque.rigidBody.angularVelocity.y, 4);
+        }
+    }
+
     /// <summary>
     /// Builds a projector with a new camera and target, with the projector placed at local z = 10,
     /// and returns it already activated.
@@ -203,6 +332,19 @@
     }
 
     [Fact]
+    public void ProjectorMapsTheViewCentreAndTheOppositeCorner()
+    {
+        // The camera's centre line lands at (0, 0), and the corner opposite the one in the test
+        // above lands at (-1, 1). z keeps the projector's 10 in both cases.
+        foreach (var (target, x, y) in new[] { (new Vector3(0, 0, 1), 0f, 0f), (new Vector3(-0.7696f, 0.57735f, 1), -1f, 1f) })
+        {
+            var projector = Projector(target);
+            Engine.Frame();
+            Assert.Equal((x, y, 10f), (MathF.Round(projector.transform.localPosition.x, 3), MathF.Round(projector.transform.localPosition.y, 3), projector.transform.localPosition.z));
+        }
+    }
+
+    [Fact]
     public void ProjectorIsClampedInsideItsRect()
     {
         var projector = Projector(new Vector3(5, 0, 1));
@@ -215,4 +357,21 @@
         var position = projector.transform.position;
         Assert.Equal((2, 0, 10), (MathF.Round(position.x, 3), MathF.Round(position.y, 3), MathF.Round(position.z, 3)));
     }
+
+    [Fact]
+    public void ProjectorIsClampedAtEveryEdgeOfItsRect()
+    {
+        // The rect spans x from -2 to 2 and y from -1 to 1. Each target lies far outside one side
+        // and must land on that edge: the left at x = -2, the top at y = 1 and the bottom at y = -1.
+        foreach (var (target, x, y) in new[] { (new Vector3(-5, 0, 1), -2f, 0f), (new Vector3(0, 5, 1), 0f, 1f), (new Vector3(0, -5, 1), 0f, -1f) })
+        {
+            var projector = Projector(target);
+            projector.clampInside = (RectTransform)new GameObject("clamp", typeof(RectTransform)).transform;
+            projector.clampInside.rect = new Rect(-2, -1, 4, 2);
+            projector.clampInside.localPosition = new Vector3(0, 0, 10);
+            Engine.Frame();
+            var position = projector.transform.position;
+            Assert.Equal((x, y, 10f), (MathF.Round(position.x, 3), MathF.Round(position.y, 3), MathF.Round(position.z, 3)));
+        }
+    }
 }
